SetData in the farm monster info view is harder to read than it needs to be. The buy-eligibility check spells out a boolean through an if/else. The pooled monster model swap sits inline among the text updates. Please tidy SetData so each concern reads on its own. Visible behaviour must stay exactly as it is: texts, buy button visibility, the model shown, and the stored IDs.

SetData does several unrelated things in one body. It stores the hole ID, fills the name and weight texts, and decides whether the buy button shows. It looks up the VIP item name and formats the price. It then swaps the monster model: it returns the previous one to the pool through ReleaseUIMonsterView, fetches a new one with GetUIMonsterGOByID, reparents it under m_mosnterViewT with worldPositionStays false, and plays its idle animation. Finally it records m_curFarmMonsterID.

Two parts make this heavier than needed. The eligibility check is an if/else whose two branches only assign true or false to m_isCanBuy. That is the comparison itself written out in eight lines. The model swap is a self-contained job that only needs the monster ID, yet it is spread through SetData. It also keeps the pool-return comment far from the release helper it belongs with.

I will assign the comparison result to m_isCanBuy directly. I will move the whole swap into a private method next to ReleaseUIMonsterView that takes the monster ID. That method releases the old model, fetches the new one, and parents it and plays its animation only when it is non-null. Its comments about pool return and the false argument to SetParent move with the code and stay accurate.

I considered folding the release into ReleaseUIMonsterView's callers or putting the lookup inside ReleaseUIMonsterView. Mixing release with acquisition would blur a name that reads as pure cleanup. A separate show method keeps both names honest. The UIViewMonster component lookup and PlayIdleAnim call stay exactly as they are. I am only moving them.

The order of effects must not change. In SetData the model swap still runs after the price text and before m_curFarmMonsterID is set. So a null model from GetUIMonsterGOByID still leaves m_UIMonsterGO null, skips the parenting, and still records the monster ID. The window that drives this view calls SetData(monster, m_askBuyHoleID). That signature stays the same, and no public member changes.

For the eligibility check, with memberOrder 3 a monster with buyVip 3 gives m_isCanBuy true under both the old branches and the new expression, and the button is shown. With buyVip 4 it gives false in both, and the button is hidden. For the model, calling SetData first with monster id 5 and then with id 7 releases nothing and shows model 5 on the first call. The second call returns model 5 to the pool and shows model 7. This happens today and afterwards alike.

A test would pin down the button's active state at the boundary where memberOrder equals buyVip and one below it. It would also check that repeated SetData calls leave only the latest model under m_mosnterViewT.

@@ -65,14 +65,7 @@
             m_textMaxW.text = monster.maxWeight + "";
             // A plain comparison: with memberOrder 3, a monster with buyVip 3 can be bought and
             // one with buyVip 4 cannot.
-            if (LoginOnlineManager.Instance.MainUserData.scoreInfo.memberOrder >= monster.buyVip)
-            {
-                m_isCanBuy = true;
-            }
-            else
-            {
-                m_isCanBuy = false;
-            }
+            m_isCanBuy = LoginOnlineManager.Instance.MainUserData.scoreInfo.memberOrder >= monster.buyVip;
             m_btnBuy.gameObject.SetActive(m_isCanBuy);
             // The required level's name comes from the item of the VIP config for buyVip; if no
             // config exists, m_textBuyLevel keeps its previous text.
@@ -82,17 +75,7 @@
                 m_textBuyLevel.text = ViewFactoryHelpManager.Instance.GetItemName(vipCD.ItemIDStr);
             }
             m_textBuyPrice.text = GameUtils.Number2Str(monster.price);
-            // The previous model goes back to the pool before the field is overwritten, so
-            // repeated SetData calls do not pile earlier models up under the view root.
-            ReleaseUIMonsterView();
-            m_UIMonsterGO = GlobalConfigDataManager.Instance.FarmGameConfig.GetUIMonsterGOByID(monster.id);
-            if(null != m_UIMonsterGO)
-            {
-                // Passing false keeps the model's local layout relative to the view root instead
-                // of preserving its old world position.
-                m_UIMonsterGO.transform.SetParent(m_mosnterViewT, false);
-                m_UIMonsterGO.GetComponent<UIViewMonster>().PlayIdleAnim();
-            }
+            ShowUIMonsterView(monster.id);
             m_curFarmMonsterID = monster.id;
         }
         
@@ -101,6 +84,25 @@
             if(null != m_UIMonsterGO)
             {
                 ViewFactory.ReleaseView(m_UIMonsterGO.GetComponent<IRecyclerViewObject>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the current model to the pool and shows the pooled model of the given monster
+        /// under m_mosnterViewT, playing its idle animation.
+        /// </summary>
+        void ShowUIMonsterView(int monsterID)
+        {
+            // The previous model goes back to the pool before the field is overwritten, so
+            // repeated SetData calls do not pile earlier models up under the view root.
+            ReleaseUIMonsterView();
+            m_UIMonsterGO = GlobalConfigDataManager.Instance.FarmGameConfig.GetUIMonsterGOByID(monsterID);
+            if(null != m_UIMonsterGO)
+            {
+                // Passing false keeps the model's local layout relative to the view root instead
+                // of preserving its old world position.
+                m_UIMonsterGO.transform.SetParent(m_mosnterViewT, false);
+                m_UIMonsterGO.GetComponent<UIViewMonster>().PlayIdleAnim();
             }
         }
 
